A lifting station joined to pipes has its own Z, but nothing on the object brings that Z into line with the heights of the pipe ends it is linked to. The profile drawing already works out the highest linked end, yet the result is lost, so users must look up each end and type the value by hand. Offer two commands on the object, next to the existing refresh command, that set Z to the highest or to the lowest linked end. If no linked end is found, Z must stay as it is. The profile drawing must not change.

The heights this request needs are already computed, but only inside `drawProfilo`. That method splits `Link` on `;`, resolves every entry, reloads the element's coordinates and reads the z of the first point for an "I" entry or of the last point for an "E" entry. From these values it keeps a minimum and a maximum. The maximum goes into the point `p`, and the minimum is never read after its fallback to 0, because the block ends there.

So the object can find out where its pipes arrive, but the user has no way to apply that to Z. `getCommands` adds a single command of its own, "Aggiorna elementi collegati", and `ExecuteAction` answers it by calling `findElements`. By the header comment, that call rebuilds `Link` and has nothing to do with heights.

Take a `Link` of "L1.I;L2.E", where L1 starts at z 12.5 and L2 ends at z 11.8, with the object's own Z at 0. Under the present lines `drawProfilo` gets `maxz` 12.5 and `minz` 11.8, draws from 12.5 and forgets both. Z remains 0 until somebody types another value. With the new commands, the first sets Z to 12.5 and the second sets it to 11.8.

I want both bounds because neither is right for every station. The highest end is the height the profile already uses, so aligning to it makes Z agree with that drawing. The lowest end is the natural choice when the station has to sit at the deepest arriving pipe. The loop already produces both numbers, so offering both costs one more menu entry and no extra calculation.

An obvious alternative is to align Z automatically whenever the links are rebuilt. I reject that because a Z typed on purpose would be overwritten without warning, and drawings already saved would change simply by being worked on. A command leaves the decision with the user, and it fits the way this class already exposes its refresh.

The other shortcut is to copy the loop into the new command. Then two copies would have to agree on how an entry maps to an end, and the aim is precisely that the command and the profile give the same height. I therefore move the loop into a private method, `getQuoteEstremi`, which hands back the two bounds and the last resolved element. `drawProfilo` calls it and keeps its assignment to `p`.

The move must not alter the profile. The present code starts the bounds at 10E8 and -10E8 and turns a bound that is still at its sentinel into 0. The new method uses the same starting values and also returns 0 for both bounds when no end is found. `mand` is still set for each resolved entry before its end marker is examined, so an element whose marker is neither "I" nor "E" still leaves its reference there, as it does today.

What the fallback hides is the difference between a real height of 0 and no height at all. For the drawing that is acceptable, but for a command that writes Z it is not. Suppose Z is 7 and no entry in `Link` resolves: the bounds come back as 0 and 0, and writing them blindly would replace 7 with 0. For that reason `getQuoteEstremi` returns a `bool`, and `allineaQuota` leaves Z alone when the result is false. `drawProfilo` ignores the result, because its 0 is intended.

An empty `Link` needs its own check in the shared method. `drawProfilo` returns before it reaches the loop in that case, but the command has no such early return. Splitting an empty string gives one empty entry, and I do not want to depend on how `getCsiObject` treats it. With the check, an isolated object skips the loop and the method reports that nothing was found.

One behaviour comes along with the shared loop: an entry that resolves to something other than a `csiEMTrasporto` throws `InvalidCastException`. I keep that because the profile does so today, and swallowing it would change the drawing. The header comment says that `findElements` fills `Link` from type-115 elements, and those are probably all of the expected kind. It still has to be checked whether `Link` can be filled with other objects by another route.

In `getCommands` the number of a command is the dictionary count plus one at the moment it is added. I keep the refresh command first, so its number and title stay the same, and append the two new ones after it. The setup of all three is identical apart from the title, so it goes into a small helper, `addComando`. The new entries therefore share icon 461 and the same flags, including `bRefreshView` set to false. Assigning Z probably redraws the object by itself, but whether an open property grid picks up the new value should be checked by hand.

`ExecuteAction` recognises the refresh command by the prefix "Aggiorna". The new titles begin with "Allinea", so they cannot fall into that branch. I compare them by their whole title through two constants, which `getCommands` uses as well, so the menu text and the dispatch cannot drift apart. The action returns true even when no end is found, since the command has been recognised and there is simply nothing to align.

`allineaQuota` assigns Z only when the value differs, so repeating the command on an aligned station does not write or redraw again. It works on the current `Link` and does not call `findElements` first. If pipes have been redrawn elsewhere, the user can run the refresh command and then align. Combining the two would make an alignment command silently change the links, which nobody asked for.

A test should pin down the two-pipe example, with 12.5 for the highest and 11.8 for the lowest, and a single linked end, where both commands give the same Z. It should also cover a station at Z 7 with an empty `Link` and one whose entries do not resolve, both of which must stay at 7. A linked end at a true height of 0 must set Z to 0, because that is the case that separates a found height from the fallback. Finally, the profile rectangle for the same station should have the same corners as before, and the refresh command should keep its number.

@@ -3,7 +3,8 @@
  * through its Link text. Link is a ';'-separated list of entries, each ending in ".I" or ".E" for
  * the start or end of an element. findElements rebuilds Link from the type-115 elements whose
  * start or end lies on the point, and updateLink, run by init, drops entries that no longer
- * resolve. getLabelPosizione, the tooltip, draw and drawProfilo all read that same text. Pompa and
+ * resolve. getLabelPosizione, the tooltip, draw and drawProfilo all read that same text, and two
+ * commands use it to set Z to the highest or lowest height among the linked ends. Pompa and
  * Mandata resolve stored names to tipologia objects, falling back to the type-208 object.
  */
 using System;
@@ -23,6 +24,9 @@
     /// </summary>
     public static csiTerritorio territorio = null;
     private const string catImpianto = "I) Impianto";
+    // Titles of the alignment commands, used both to register and to recognise them.
+    private const string cmdAllineaMax = "Allinea Z alla quota massima degli estremi collegati";
+    private const string cmdAllineaMin = "Allinea Z alla quota minima degli estremi collegati";
     public csiSollevamento(csiComponent component)
       : base(component)
     {
@@ -324,46 +328,10 @@
         if (Link.Equals(""))
           return;
 
-        string[] lks = Link.Split(new char[] { ';' });
-
-        // 10E8 is 1,000,000,000 and serves as a sentinel. A bound still at it means no end was
-        // found, so it falls back to 0 and the top sits at z 0.
-        double minz = 10E8;
-        double maxz = -10E8;
-        foreach (string lk in lks)
-        {
-          // Each resolvable entry is cast to csiProduct and then to csiEMTrasporto, so an entry
-          // pointing to another kind of object throws InvalidCastException.
-          csiProduct el = (csiProduct)selneNor.csiObjectLink.getCsiObject(component, lk);
-          if (Object.Equals(el, null))
-          {
-            continue;
-          }
-
-          mand = (csiEMTrasporto)el;
-          el.coords = el.loadCoords();
-          string ss = selneNor.csiObjectLink.getPos(component, lk);
-          if (ss.Equals("I"))
-          {
-            if (el.coords[0].z < minz)
-              minz = el.coords[0].z;
-            if (el.coords[0].z > maxz)
-              maxz = el.coords[0].z;
-          }
-          else if (ss.Equals("E"))
-          {
-            if (el.coords[el.coords.Length - 1].z < minz)
-              minz = el.coords[el.coords.Length - 1].z;
-            if (el.coords[el.coords.Length - 1].z > maxz)
-              maxz = el.coords[el.coords.Length - 1].z;
-          }
-        }
-
-        if (minz == 10E8)
-          minz = 0;
-
-        if (maxz == -10E8)
-          maxz = 0;
+        // The result is not needed here: when no end is found maxz is 0 and the top sits at z 0.
+        double minz;
+        double maxz;
+        getQuoteEstremi(out minz, out maxz, out mand);
 
         p = new point3D(X, Y, maxz);
       }
@@ -408,6 +376,55 @@
     }
 
     /// <summary>
+    /// Reads the lowest and highest z among the linked ends, taking each element's first point for
+    /// an "I" entry and its last point for an "E" entry. mand is the last element that resolves, or
+    /// null. Returns false, with both heights at 0, when no linked end is found.
+    /// </summary>
+    private bool getQuoteEstremi(out double minz, out double maxz, out csiEMTrasporto mand)
+    {
+      // 10E8 is 1,000,000,000 and serves as a sentinel. A bound still at it means no end was found.
+      minz = 10E8;
+      maxz = -10E8;
+      mand = null;
+
+      if (!Link.Equals(""))
+      {
+        string[] lks = Link.Split(new char[] { ';' });
+        foreach (string lk in lks)
+        {
+          // Each resolvable entry is cast to csiProduct and then to csiEMTrasporto, so an entry
+          // pointing to another kind of object throws InvalidCastException.
+          csiProduct el = (csiProduct)selneNor.csiObjectLink.getCsiObject(component, lk);
+          if (Object.Equals(el, null))
+            continue;
+
+          mand = (csiEMTrasporto)el;
+          el.coords = el.loadCoords();
+
+          double z;
+          string ss = selneNor.csiObjectLink.getPos(component, lk);
+          if (ss.Equals("I"))
+            z = el.coords[0].z;
+          else if (ss.Equals("E"))
+            z = el.coords[el.coords.Length - 1].z;
+          else
+            continue;
+
+          if (z < minz)
+            minz = z;
+          if (z > maxz)
+            maxz = z;
+        }
+      }
+
+      bool trovato = (maxz != -10E8);
+      if (!trovato)
+        minz = maxz = 0;
+
+      return trovato;
+    }
+
+    /// <summary>
     /// Returns the first object of type ot_type whose distance to pt in X and Y is strictly below
     /// prec, ignoring Z, or null if there is none. For an object at (3, 4) and pt at (0, 0), the
     /// distance is 5, which matches prec 6 but not prec 5. Every object of ot_type is cast to
@@ -635,11 +652,21 @@
       if (Object.Equals(cmds, null))
         cmds = new Dictionary<string, csiActionCommand>();
 
-      csiActionCommand aa;
-
-      // The refresh command is appended after the base commands, with cmd one past their count, so
-      // its number depends on how many commands the base returns.
-      aa = new csiActionCommand(component, this);
+      // These commands are appended after the base commands, so their numbers depend on how many
+      // commands the base returns. The refresh command stays the first of them.
+      addComando(cmds, "Aggiorna elementi collegati");
+      addComando(cmds, cmdAllineaMax);
+      addComando(cmds, cmdAllineaMin);
+
+      return (cmds);
+    }
+
+    /// <summary>
+    /// Appends a command of this object under its title, with cmd one past the current count.
+    /// </summary>
+    private void addComando(Dictionary<string, csiActionCommand> cmds, string title)
+    {
+      csiActionCommand aa = new csiActionCommand(component, this);
       aa.bSend2obj = true;
       aa.cmd = cmds.Count + 1;
       aa.bCADView = true;
@@ -647,11 +674,9 @@
       aa.icon = 461;
       aa.ot_type = csiType();
       aa.objID = ID;
-      aa.title = "Aggiorna elementi collegati";
+      aa.title = title;
       aa.bRefreshView = false;
       cmds.Add(aa.title, aa);
-
-      return (cmds);
     }
 
     public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -662,12 +687,39 @@
 
 
       string cmdKey = component.getCommandKey(getCommands(), action);
+      // The alignment commands are recognised by their whole title.
+      if (cmdKey.Equals(cmdAllineaMax) || cmdKey.Equals(cmdAllineaMin))
+      {
+        allineaQuota(cmdKey.Equals(cmdAllineaMax));
+        return (true);
+      }
       if (cmdKey.StartsWith("Aggiorna"))
       {
         findElements();
         return (true);
       }
       return (false);
+    }
+
+    /// <summary>
+    /// Sets Z to the highest linked end when bMax is true, otherwise to the lowest. Returns false
+    /// and leaves Z as it is when no linked end is found. Link is read as it stands, without
+    /// searching for elements again.
+    /// </summary>
+    public bool allineaQuota(bool bMax)
+    {
+      double minz;
+      double maxz;
+      csiEMTrasporto mand;
+
+      if (!getQuoteEstremi(out minz, out maxz, out mand))
+        return false;
+
+      double z = bMax ? maxz : minz;
+      if (Z != z)
+        Z = z;
+
+      return true;
     }
 
     public override void updateLink()
